The extract-settings button and menu entry of the settings folder keep whatever state the last suitable folder gave them. When the selection is cleared or moves to an element this helper does not handle, they can stay on offer although nothing extractable is selected. They should be hidden in those cases, and behave as they do today for compatible folders.

OnSelectionChanged decides whether mExtractSettingsTSMI and mExtractSettingsTSB are available, but it only does so inside the branch where the proxy is not null and base.IsCompatible accepts its data. In every other case neither item is written, so both keep the value computed for an earlier selection. The state shown then describes a folder that is no longer selected, which is wrong for something that starts an operation on a device.

Take a compatible folder that is accessible, whose device model is supported and which is not a template: both items get true. If the next notification carries null, the condition fails at once and both stay true; with the new lines the answer is false and both are hidden. The same holds for a non-null proxy whose data is not compatible. For a folder with the same properties but belonging to a template, the result is false before and after, because the three-part condition itself does not change.

The cause is that the decision and the assignment share one branch. I could add an else that sets both items to false, but then each item would be written in two places and the next path somebody adds could forget one again. I prefer to let the existing checks answer a single yes-or-no question in CanExtractSettings, with false as the answer whenever the proxy is missing or unsuitable, and to have OnSelectionChanged always apply that answer to both items. The button and the menu entry then cannot drift apart either. The method stays private, since it only serves this decision, and the call to base.OnSelectionChanged still comes first.

One consequence needs care: the items are now written on every notification, not just on compatible ones. They therefore have to exist before the first notification of any kind arrives. They are probably created together with the helper's toolbar and context menu, well before a selection can change, but that order still has to be checked. The Courier and IEC103 helpers derive from this class and call the base version from their own OnSelectionChanged. They will now find the two items hidden after a null or incompatible selection, which is probably what they want, though it is worth confirming that neither counts on the old value surviving. The signature they override is unchanged.

A test should pin down the sequence rather than single calls: select an extractable folder and expect both items available, then pass null and expect both unavailable, then select the folder again and expect them back. A second sequence should do the same with an incompatible proxy in the middle. Beside those, compatible folders that are inaccessible, have an unsupported model or belong to a template should each still give false for both items, so that the moved condition is shown to be intact.

@@ -147,6 +147,20 @@
         {
             base.OnSelectionChanged(proxy);
 
+            //Always refresh both items, otherwise they keep the state of the previous selection
+            bool canExtract = CanExtractSettings(proxy);
+
+            mExtractSettingsTSMI.Available = canExtract;
+            mExtractSettingsTSB.Available = canExtract;
+        }
+
+        /// <summary>
+        /// Determines whether settings can be extracted for the specified selection.
+        /// </summary>
+        /// <param name="proxy">The selected element, or null if nothing is selected.</param>
+        /// <returns>True if the selection is a compatible, accessible folder of a supported device that is no template.</returns>
+        private bool CanExtractSettings(IElementProxy proxy)
+        {
             if (proxy != null && base.IsCompatible(proxy.Data))
             {
                 bool accessibility = Tools.IsElementAccessible(proxy.Data);
@@ -165,9 +179,10 @@
                     }
                 }
 
-                mExtractSettingsTSMI.Available = (accessibility && modelSupported && (!bIsTemplate));
-                mExtractSettingsTSB.Available = (accessibility && modelSupported && (!bIsTemplate));
+                return (accessibility && modelSupported && (!bIsTemplate));
             }
+
+            return false;
         }
 
         #endregion
